The concrete delivery ticket prints loading, departure and site arrival as separate clock times, so whoever receives the load must work out its age by hand. Show the whole minutes from start of loading to arrival beside them, with a dash when that cannot be determined, because ready-mix must be placed within a limited time.

The times strip holds three equal columns, and each one turns its own timestamp into text with `hh:mm tt`. Nothing relates one timestamp to another. The figure that matters on site, how long the concrete has been mixed by the time it arrives, is left to mental arithmetic. The date is also dropped, so a load started late in the evening and delivered after midnight gives two times that look reversed.

I measure from `load_started_at` to `delivered_at` and leave `departed_at` out. Departure to arrival would only give driving time, while the concrete starts ageing at loading. The subtraction has to use the full column values, since the formatted strings have already lost the date. I show plain minutes because limits for fresh concrete are commonly stated that way and a single number is quick to compare. The result gets a fourth equal column after the three existing cells, which keep their positions and texts.

Take loading at 2024-03-05 23:40 and arrival at 2024-03-06 01:15. Today the strip shows 11:40 PM and 01:15 AM and no interval; with the new cell it also reads "95 دقيقة". If `delivered_at` is still null, arrival keeps showing "--:--" and the new cell shows "—". An arrival recorded before loading is a data entry mistake, so it gets the dash too, not a negative number. Equal timestamps honestly give 0 minutes.

Part minutes are rounded down, so 09:00:50 to 10:30:10 gives 89 although the displayed clock times suggest 90. I accept that, as the cell counts completed minutes. A test should pin down the midnight case, each timestamp missing in turn, the reversed pair and the equal pair. Callers only pass a dispatch id to the constructor, so they need no change. The four narrower columns should still fit their short texts, but a printed ticket is worth checking by eye.

@@ -328,6 +328,8 @@
                 Margin = new Thickness(0, 0, 0, 16)
             };
             var timesGrid = new Grid();
+            // Four equal columns: the three timestamps, then the minutes from loading to arrival.
+            timesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             timesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             timesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             timesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -338,9 +340,23 @@
             string departTime = row["departed_at"] != DBNull.Value ? Convert.ToDateTime(row["departed_at"]).ToString("hh:mm tt") : "--:--";
             string deliveryTime = row["delivered_at"] != DBNull.Value ? Convert.ToDateTime(row["delivered_at"]).ToString("hh:mm tt") : "--:--";
 
+            // Age of the load on arrival, in completed minutes. The full timestamps are subtracted
+            // so that a delivery after midnight is counted correctly. A missing timestamp, or an
+            // arrival recorded before loading, shows a dash.
+            string loadAge = "—";
+            if (row["load_started_at"] != DBNull.Value && row["delivered_at"] != DBNull.Value)
+            {
+                TimeSpan elapsed = Convert.ToDateTime(row["delivered_at"]) - Convert.ToDateTime(row["load_started_at"]);
+                if (elapsed >= TimeSpan.Zero)
+                {
+                    loadAge = Math.Floor(elapsed.TotalMinutes).ToString("0") + " دقيقة";
+                }
+            }
+
             AddInfoCell(timesGrid, 0, 0, "بدء التحميل", loadTime);
             AddInfoCell(timesGrid, 1, 0, "المغادرة", departTime);
             AddInfoCell(timesGrid, 2, 0, "وصول الموقع", deliveryTime);
+            AddInfoCell(timesGrid, 3, 0, "من التحميل إلى الوصول", loadAge);
 
             timesSection.Child = timesGrid;
             cardContent.Children.Add(timesSection);
